The company-name button's suggestions are unreliable. It only reaches a handful of second characters, because the character data is stepped through with a fixed stride that can revisit the same positions. A first character typed with a leading space, or one that is missing from the data, makes the button do nothing at all. Typing two characters produces three-character 字号. Some valid pairs are skipped because the duplicate check searches the whole result text. The button should consider every two-character pairing, use only the first typed character, and say so when that character is unknown.

Today NameButton_Click builds `zis` by concatenating ModHanzi.gstrHanzi. It runs one loop with `i` from 0 to `zis.Length` and stops once it has 100 hits. On each pass it forms a 字号 from `zis[i * 7 % zis.Length]`, or from the typed text, followed by `zis[(i * 13 + 5) % zis.Length]`. It sums the strokes with funcBihua and keeps the 字号 when `gstrGeren81Shu[funcShu81(zong), 0]` is "吉". So the search looks at no more than `zis.Length` candidate pairs, and these are spread out by a stride instead of being enumerated.

The stride causes a real gap whenever the data length shares a factor with 13. Suppose `zis` had 26 characters. Then `(i * 13 + 5) % 26` only ever gives 5 and 18, so a fixed first character such as 华 is tested against just two second characters. Most of the characters the user could pair with it are never tried, and the list comes out short for no visible reason.

The input handling has three more problems. The lookup uses `TextBox2.Text.Substring(0, 1)` on the untrimmed text, while the emptiness test uses the trimmed text. For " 华" the lookup is therefore made for a space. That space is probably not in the data, so `shou` is null and the method returns silently. The same silent return happens when the typed character really is unknown.

Multi-character input is also mishandled. `shouzi` is the whole trimmed text, so "华夏" becomes "华夏" plus one more character. The result is a three-character 字号 whose total covers three characters. The comment promises two characters, and the check `zihao[0] != zihao[1]` then compares only 华 with 夏.

The duplicate check is `!strResult.Contains(zihao)`, and it searches the full output text, including the TextBox1 prefix. With prefix "北京" and no first character, an earlier line such as "北京华明科技" already contains "京华". A later 吉 candidate "京华" is therefore rejected even though it was never offered.

I am replacing the stride with a lazy candidate sequence that yields every ordered pair of different characters. When a first character is given, the sequence is that character followed by each character of `zis` other than itself. Without one, I walk by growing distance `d` from 1 to `zis.Length - 1`, and for each `d` I take `zis[a]` with `zis[(a + d) % zis.Length]` for every `a`. This covers all ordered position pairs, and the first character changes with every step, so the first 100 hits still vary as they do now. A plain nested loop over first and second characters would also cover everything, but the first 100 hits would all start with `zis[0]`. Because the sequence is lazy, at most one candidate beyond the 100th hit is generated. Duplicates caused by repeated characters in `zis` are caught by a HashSet of accepted 字号. The `seen.Add` call works as both the duplicate check and the record, and the 100-name cap becomes `seen.Count`. That needs System.Collections.Generic.

For the input, I trim first and then keep only the first character. " 华" therefore looks up 华, and "华夏" searches 华 plus one character. If the lookup returns null, a MessageBox now names the character instead of returning silently. The `shou` array is no longer kept, because it was only used for that null test, and empty input still skips the lookup as before. The line format, the "　" separator, the " 吉" mark and the header given to frmShow.ShowText all stay the same. The names listed can change, because more pairs are now reachable.

Edge cases. A `zis` of one character yields nothing in the branch without a first character and the result is just the header, as before when no pair qualifies. A first character that also appears in `zis` is never paired with itself. Input made only of spaces trims to "", which means no first character.

A test should pin down that a run of CompanyEastName_Click with TextBox2 "华" gives only lines starting with TextBox1 + "华" and ending in " 吉", each with a two-character 字号 and with no duplicates. A second test should check that " 华" gives the same output as "华", and a third that "华夏" gives the same output as "华".

@@ -4,6 +4,7 @@
  * strResult string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,28 +58,66 @@
 			Close();
 		}
 
-		// Two-character 字号 from the character data whose total is 吉, starting with TextBox2's
-		// character when one is given, as full names with their numbers.
+		// Two-character 字号 from the character data whose total is 吉, starting with the first
+		// character of TextBox2 when one is given, as full names with their numbers. Every pairing
+		// is a candidate; the list stops at 100 names.
 		private void NameButton_Click(object sender, EventArgs e)
 		{
-			string[] shou = TextBox2.Text.Trim() == "" ? new string[0] : NameShujv.funcZiShuju(TextBox2.Text.Substring(0, 1));
-			if (shou == null)
+			string shouzi = TextBox2.Text.Trim();
+			if (shouzi.Length > 1)
 			{
+				shouzi = shouzi.Substring(0, 1);
+			}
+			if (shouzi != "" && NameShujv.funcZiShuju(shouzi) == null)
+			{
+				MessageBox.Show("字库中没有“" + shouzi + "”字的数据，请换一个首字。", Text);
 				return;
 			}
-			string zis = string.Concat(ModHanzi.gstrHanzi), shouzi = TextBox2.Text.Trim();
+			string zis = string.Concat(ModHanzi.gstrHanzi);
+			HashSet<string> seen = new HashSet<string>();
 			strResult = "";
-			for (int i = 0, count = 0; i < zis.Length && count < 100; i++)
+			foreach (string zihao in ZihaoCandidates(zis, shouzi))
 			{
-				string zihao = (shouzi == "" ? zis[i * 7 % zis.Length].ToString() : shouzi) + zis[(i * 13 + 5) % zis.Length];
+				if (seen.Count >= 100)
+				{
+					break;
+				}
 				int zong = zihao.Sum(zi => NameShujv.funcBihua(zi, out _));
-				if (zihao[0] != zihao[1] && ModXmZiliao.gstrGeren81Shu[NameShujv.funcShu81(zong), 0] == "吉" && !strResult.Contains(zihao))
+				if (ModXmZiliao.gstrGeren81Shu[NameShujv.funcShu81(zong), 0] == "吉" && seen.Add(zihao))
 				{
 					strResult += TextBox1.Text.Trim() + zihao + ComboBox1.Text + "　" + zong + " 吉\r\n";
-					count++;
 				}
 			}
 			frmShow.ShowText("公司起名（字号总笔画为吉数）：\r\n" + strResult);
 		}
+
+		// Every ordered pair of different characters: with a first character, that character and
+		// each other one; otherwise pairs taken by growing distance along the data so the first
+		// characters vary from one candidate to the next.
+		private static IEnumerable<string> ZihaoCandidates(string zis, string shouzi)
+		{
+			if (shouzi != "")
+			{
+				foreach (char zi in zis)
+				{
+					if (zi != shouzi[0])
+					{
+						yield return shouzi + zi;
+					}
+				}
+				yield break;
+			}
+			for (int d = 1; d < zis.Length; d++)
+			{
+				for (int a = 0; a < zis.Length; a++)
+				{
+					char di = zis[a], er = zis[(a + d) % zis.Length];
+					if (di != er)
+					{
+						yield return di.ToString() + er;
+					}
+				}
+			}
+		}
 	}
 }
